A layout reset can be announced for the configuration and database areas only, although Extras and AddOn are areas too. Their layouts should be resettable in the same way. Code that holds only an area name should also be able to find the matching reset topic, so that publishers need not repeat that mapping themselves.

The comment on OnAreaSelectionChanged lists four areas: Configuration, Database, Extras and AddOn. Of these, only two have a layout reset topic, OnResetLayoutConfiguration and OnResetLayoutDatabase. A view in Extras or AddOn therefore has no shared name to subscribe to, and a publisher would have to make up a string that the other side must spell identically. The selection event carries a string, probably the area name, and nothing here connects that name to a reset topic. Anyone who wants to reset the current area has to write the branching by hand.

I add the two missing topics next to the existing ones and keep the convention that a constant's value equals its name, so OnResetLayoutExtras holds "OnResetLayoutExtras". For the lookup I prefer an explicit switch in a static method over joining "OnResetLayout" with the area name. Joining looks shorter, but it yields a plausible topic for any input: "Databse" would become "OnResetLayoutDatabse", which nobody subscribes to, and the reset would silently do nothing. The switch returns the constants themselves, so renaming one is caught by the compiler.

With the new method, "Database" gives "OnResetLayoutDatabase" and "AddOn" gives "OnResetLayoutAddOn", where today there is neither a lookup nor an AddOn topic. An unknown name gives null, and so does a null argument, because a switch on a null string falls to the default branch. I choose null over a broader reset topic, since resetting more than was asked for would surprise the user. The caller has to check for null before publishing, and the method comment says so. Matching is case-sensitive, so "database" also gives null; I keep it strict because the names are fixed identifiers and not user input.

The existing constants keep their names and values, so present subscribers are unaffected. The new topics do nothing by themselves: the Extras and AddOn views still have to subscribe to them. It remains to be checked that no derived list already declares a member with one of the new names, as that would cause a hiding warning, and that the selection event really sends these exact spellings. A test should pin the result for each of the four areas, and null for an unknown name, a wrongly cased name and a null argument.

@@ -7,6 +7,7 @@
     public class EventTopicNames
     {
         /// <summary>Another area (Configuration, Database, Extras, AddOn) was selected; EventArgs&lt;string&gt;.</summary>
+        /// <remarks><see cref="GetResetLayoutTopic"/> takes these area names.</remarks>
         public const string OnAreaSelectionChanged = "OnAreaSelectionChanged";
         /// <summary>The language was changed; EventArgs&lt;string&gt;.</summary>
         public const string OnLanguageChanged = "OnLanguageChanged";
@@ -30,6 +31,10 @@
         public const string OnResetLayoutConfiguration = "OnResetLayoutConfiguration";
         /// <summary>The layout of the database area is reset.</summary>
         public const string OnResetLayoutDatabase = "OnResetLayoutDatabase";
+        /// <summary>The layout of the extras area is reset.</summary>
+        public const string OnResetLayoutExtras = "OnResetLayoutExtras";
+        /// <summary>The layout of the add-on area is reset.</summary>
+        public const string OnResetLayoutAddOn = "OnResetLayoutAddOn";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTopicNames"/> class.
@@ -37,5 +42,26 @@
         public EventTopicNames()
         {
         }
+
+        /// <summary>
+        /// Gets the topic that resets the layout of the given area (Configuration, Database, Extras,
+        /// AddOn; case-sensitive). Returns null for any other name; check this before publishing.
+        /// </summary>
+        public static string GetResetLayoutTopic(string areaName)
+        {
+            switch (areaName)
+            {
+                case "Configuration":
+                    return OnResetLayoutConfiguration;
+                case "Database":
+                    return OnResetLayoutDatabase;
+                case "Extras":
+                    return OnResetLayoutExtras;
+                case "AddOn":
+                    return OnResetLayoutAddOn;
+                default:
+                    return null;
+            }
+        }
     }
 }
